When hex parsing fails, the exception says almost nothing. An invalid character gives only "Invalid hex character", with no hint of which character it was or where it sits. Odd-length input gives a garbled sentence that omits the length. These strings come from board traffic and test data, so tracking down a bad one means re-parsing it by hand.

The errors should name the parameter, the offending character (readable even when it is a control or non-ASCII character), its position, the byte it belongs to, and a short stretch of the surrounding text. Successful conversions must behave exactly as today.

HexToByteArray has two failure paths. If the string has an odd length, it throws an ArgumentException with the text "Hex data an odd number of digits". Otherwise it walks the string in pairs and calls HexCharToInt on each character. That method throws an ArgumentException with the bare text "Invalid hex character" in two cases: the char is above 255, or its slot in hexToNibbleLookup holds INVALID_CHAR. Neither exception carries a parameter name. Neither says what the input looked like.

The cause is structural. HexCharToInt receives only a char. It has no idea where that char came from, so it cannot say anything more useful than it does now. The odd-length branch has the string in hand but reports neither its length nor the parameter. Callers in the test board code feed this method hex that they built from device data, or that came from elsewhere. A failure there surfaces as an exception with nothing in it to tell a space from a stray 'G' or a truncated string.

The fix is to pass the context into HexCharToInt: the whole string plus the index of the character being decoded. It can then build a message that says which character was rejected, at which position, out of how many characters, and which output byte that position belongs to. A byte index is handy because callers think in bytes, and it is simply the character position shifted right by one.

I also want a short excerpt of the input around the bad character, because the position alone still forces someone to count characters. The excerpt takes up to eight characters before and after the bad one. It adds an ellipsis on each side where the string continues, so a long payload does not get dumped into the message whole.

The character itself needs careful rendering. A tab, a carriage return or a NUL printed raw inside quotes would be invisible or would break the log line. So printable ASCII, 0x20 up to but not including 0x7F, is shown quoted together with its code point. Anything else is shown only as a U+ code with four hex digits. That covers both rejection paths. A char above 255 such as U+0100 never reaches the table. A char like U+00E9 passes the range check but hits an INVALID_CHAR slot. Either way the reader sees exactly what was there.

I considered doing the formatting inside HexToByteArray by catching the exception from HexCharToInt and rethrowing with more detail. That needs a try/catch in the hot loop and wraps one ArgumentException in another for no gain. Handing the string and index down is simpler. HexCharToInt is private, so changing its signature touches nothing outside the class. Both of its throw sites then call one helper that builds the exception, so the two messages cannot drift apart.

Exception types stay exactly as they are. Both paths still throw ArgumentException, and any caller catching that still catches it. The only difference a caller can see is the message text, plus the parameter name "hex" now attached through the two-argument constructor. The framework appends that name to Message in its own format.

For the odd-length case, the message becomes "Hex data has an odd number of digits (N); each byte needs two digits", with N being hex.Length. This also repairs the missing verb in the current wording. The null-to-empty behaviour stays, so null still yields an empty array without any exception.

Two inputs show the difference. For "abc", the current code throws "Hex data an odd number of digits". The new code throws "Hex data has an odd number of digits (3); each byte needs two digits" with the parameter name "hex". For "1G", the current code throws "Invalid hex character". The new code throws "Invalid hex character 'G' (U+0047) at position 1 of 2 (byte 0) near \"1G\"", again with the parameter name. The excerpt has no ellipsis there because position 1 lies inside the first eight characters and the string ends right after it. For a string of forty valid characters with a space at position 20, the excerpt runs from position 12 to position 28, with an ellipsis on both ends.

Valid inputs follow exactly the same arithmetic as before. The loop still combines two nibbles as (high << 4) + low. I only name the pair's starting position once instead of writing i << 1 twice. "1f" still gives 31, and ByteArrayToHex is untouched, so round trips such as the one HIDBoard performs behave identically. The range check on chars above 255 stays in front of the table lookup, so the index into the 256-entry table still cannot go out of range. I adjust the comment there only as far as it now reads the char from the string.

The doc comment on HexToByteArray should state what it throws and what the message contains, so whoever reads it knows what to expect in logs. Tests should pin down several things. An odd length still raises ArgumentException and now reports its length. A bad first digit and a bad second digit give positions 0 and 1 respectively, both in byte 0. A control character is shown as a U+ code rather than raw. A char above 255 still raises ArgumentException with its code. An excerpt is clipped with ellipses on long input. Mixed-case valid input such as "aBcD" still decodes to 0xAB, 0xCD.

@@ -50,6 +50,9 @@
         /// <summary>
         /// Null is treated as empty and yields an empty array. Each pair of characters forms one
         /// byte, high nibble first, so "1f" gives 1*16+15 = 31.
+        /// Throws ArgumentException for an odd number of digits (the message gives the length) or
+        /// for a character that is not a hex digit (the message gives the character, its
+        /// position, the byte it belongs to and a short excerpt of the surrounding text).
         /// </summary>
         public static byte[] HexToByteArray(string hex)
         {
@@ -59,12 +62,15 @@
             }
             if (hex.Length % 2 == 1)
             {
-                throw new ArgumentException("Hex data an odd number of digits");
+                throw new ArgumentException(
+                    string.Format("Hex data has an odd number of digits ({0}); each byte needs two digits", hex.Length),
+                    "hex");
             }
             var arr = new byte[hex.Length >> 1];
             for (int i = 0; i < hex.Length >> 1; ++i)
             {
-                arr[i] = (byte)((HexCharToInt(hex[i << 1]) << 4) + (HexCharToInt(hex[(i << 1) + 1])));
+                int pos = i << 1;
+                arr[i] = (byte)((HexCharToInt(hex, pos) << 4) + (HexCharToInt(hex, pos + 1)));
             }
             return arr;
         }
@@ -93,18 +99,61 @@
         }
         private static readonly uint[] hexToNibbleLookup = CreateHexToNibbleLookup();
 
-        private static uint HexCharToInt (char hex) {
+        /// <summary>
+        /// Decodes the character at <paramref name="index"/> of <paramref name="hex"/>. The whole
+        /// string is passed so that a failure can report where the bad character sits.
+        /// </summary>
+        private static uint HexCharToInt (string hex, int index) {
+            char c = hex[index];
             // Characters above 255 are rejected here, so the index into the 256-entry table always
             // stays in range.
-            if (hex > 255)
+            if (c > 255)
             {
-                throw new ArgumentException("Invalid hex character");
+                throw InvalidHexChar(hex, index);
             }
-            var val = hexToNibbleLookup[hex % 256];
+            var val = hexToNibbleLookup[c % 256];
             if (val == INVALID_CHAR) {
-                throw new ArgumentException("Invalid hex character");
+                throw InvalidHexChar(hex, index);
             }
             return val;
         }
+
+        /// <summary>
+        /// Builds the exception for a non-hex character, naming the character, its position, the
+        /// output byte it belongs to and a short excerpt of the input around it.
+        /// </summary>
+        private static ArgumentException InvalidHexChar(string hex, int index)
+        {
+            return new ArgumentException(
+                string.Format("Invalid hex character {0} at position {1} of {2} (byte {3}) near \"{4}\"",
+                    DescribeChar(hex[index]), index, hex.Length, index >> 1, Excerpt(hex, index)),
+                "hex");
+        }
+
+        /// <summary>
+        /// Shows printable ASCII quoted with its code point, and anything else as its code point
+        /// only, so control and non-ASCII characters stay readable in logs.
+        /// </summary>
+        private static string DescribeChar(char c)
+        {
+            string code = "U+" + ((int)c).ToString("X4");
+            if (c >= 0x20 && c < 0x7f)
+            {
+                return "'" + c + "' (" + code + ")";
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Returns up to eight characters either side of <paramref name="index"/>, with an
+        /// ellipsis on each side where the input continues.
+        /// </summary>
+        private static string Excerpt(string hex, int index)
+        {
+            const int context = 8;
+            int start = Math.Max(0, index - context);
+            int end = Math.Min(hex.Length, index + context + 1);
+            return (start > 0 ? "..." : "") + hex.Substring(start, end - start) + (end < hex.Length ? "..." : "");
+        }
     }
 }
